The host builds a fixed set of item prefabs for ObjectDB, and a test has no way to get any other item. That rules out cases such as a shield, a tool, a stack size of 1 on something other than a weapon, or an odd weight. A test should be able to register an extra item before the scene loads and have it built exactly like the standard ones, with the same localization, icon, durability and food rules. Because the prefabs last for the whole process, a test should also be able to drop the items it added so they do not leak into later tests that share the host.

Today `MakeItemPrefabs` runs once per process. It builds one child of the `Prefabs` object for each entry of the readonly `Items` array, then adds an `sfx_gui_button` child. Once `Prefabs` exists, later calls return at once. `LoadGameScene` fills the new `ObjectDB` with every child of `Prefabs`. It does this while the database object is inactive, so the items are already in `m_items` when the component wakes. Whatever lies under `Prefabs` at that moment is what the plug-in sees as the item database. Nothing lets a caller put anything else there.

This is a real gap for a host whose job is to stage the game around the plug-in. The standard set covers materials, one one-handed weapon, ammo, consumables and a trophy. A test about how the store treats a shield, a tool or armour, a non-weapon that does not stack, or an unusually heavy item cannot be written without editing the shared `Items` table. Editing that table changes what every other test sees, so it is the wrong fix.

I want a public way to add one item with the same six facts that `Items` holds: prefab name, shared name, display name, type, max stack and weight. The item should go through the same construction as the standard ones, so that the host's rules apply to it too. Those rules are the localization word, the 64 by 64 icon sprite, durability and a max quality of 4 when the max stack is 1, and food of 20 for consumables. To make sure both paths stay the same, I will move the body of the loop in `MakeItemPrefabs` into a private method that takes one tuple and returns the prefab. The loop then just calls it for each entry of `Items`, and the new public method calls it for a single item.

The tuple type in the new helper's parameter matches the element type of `Items`. Passing an entry from the loop therefore needs no conversion. In the public method I build the tuple from the arguments, and the element names are inferred from the parameter names.

Timing is the hard part. An item added after `LoadGameScene` has run would be a new child of `Prefabs`, but the live `ObjectDB` would never list it. The database woke with its list already set, and the host has no safe way to make it register items again. I do not want to rebuild the database in the middle of a scene, and I do not want to guess at internal register methods. So the rule is simple, and I will write it in the doc comment: an added item reaches ObjectDB at the next `LoadGameScene`. One test suite already calls `Host.LoadGameScene()` a second time, so this rule fits how the host is used. A test adds its item, loads the scene, spawns a player and runs until the store is loaded.

The new method has to work before anything else has run. A test might add an item before `Start` or `LoadGameScene` has built the prefabs. So the method first calls `MakeItemPrefabs`, which is already idempotent because of its null check. The standard items and the sound prefab then exist first and the new item is added after them. When `LoadGameScene` runs later, its own call to `MakeItemPrefabs` returns early, and its `Cast<Transform>()` over the children picks up the added item together with the rest. The order of children becomes the standard items, then `sfx_gui_button`, then the added ones. Nothing that exists today depends on anything after the sound prefab.

Here is an example. Today `AddItem("ShieldWood", "$item_shield_wood", "Wood shield", ItemDrop.ItemData.ItemType.Shield, 1, 4f)` does not exist, and the only shield-like path is to edit `Items`. With the new method, the call makes a `ShieldWood` child under `Prefabs` with `m_maxStackSize` 1, so `m_useDurability` is true and `m_maxQuality` is 4. It is not a consumable, so `m_food` stays at its default. "$item_shield_wood" now resolves to "Wood shield". A second example is a consumable with a stack of 5 and weight 0.3. It gets `m_food` 20 and no durability, exactly as "Raspberry" would with those numbers.

A duplicate name is an error. `Prefabs.transform.Find(prefab)` would otherwise return whichever child comes first, and ObjectDB would hold two prefabs with the same name. For a test that is a silent mistake. So adding "Wood", or even "sfx_gui_button", throws an argument exception. I also reject an empty prefab name and a max stack below 1. A stack of 0 would give an item that can hold nothing and would not trigger the durability rule, and that is almost certainly a mistake in the test. These checks are part of the feature, because they are what lets the new method promise a well-formed item.

I must not add `using System;` for the exceptions. The file calls `Object.DontDestroyOnLoad` without qualifying `Object`, and with `System` imported the name would become ambiguous between `System.Object` and `UnityEngine.Object`. I will write `System.ArgumentException` and `System.ArgumentOutOfRangeException` in full instead.

`Prefabs` survives scene loads through `DontDestroyOnLoad`, so an added item lasts for the rest of the process. The shared test host calls `Host.Start()` once for many tests, so an item added by one test would still be in the database of every later test. To avoid that, I keep a private list of the prefabs that the public method made, and add a method that removes all of them. It must use `Object.DestroyImmediate` and not `Object.Destroy`, because `Destroy` is deferred to the end of the frame. With the deferred call, a following `Find` or `LoadGameScene` in the same frame would still see the old children, and adding the same name again would throw. The prefabs are inactive children of an inactive object, so destroying them at once is safe. Removal follows the same timing as adding: the next `LoadGameScene` builds a database without them. Localization words stay registered, which does no harm. Adding the same name again simply sets the word again.

Nothing that callers use today changes. `Items` keeps its name, type and contents. `Start`, `LoadPlugins`, `LoadGameScene`, `SpawnPlayer` and `RunUntilStoreLoaded` keep their signatures and behaviour. When nothing has been added, `MakeItemPrefabs` builds the same children with the same components and values, in the same order, followed by the sound prefab. I will update the class summary, the comment on `Items` and the comment on `LoadGameScene` so that they mention added items. Otherwise the `Items` comment would wrongly suggest it lists everything in the database.

A test should check several things. An added item appears in the ObjectDB built by the next `LoadGameScene`. Its durability and food follow the same rules as the standard items. Adding a name that already exists throws and leaves the prefabs unchanged. After the removal method runs, the name can be added again in the same frame, and the next database no longer holds the item. It would also be worth checking that an item added before any scene has loaded ends up in the first database that `Start` builds.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The host's part, as BepInEx and the game play it around the plug-in: load Jotunn and then the
     /// plug-in, load the game scene (a few item prefabs in ObjectDB, the inventory GUI), spawn the
-    /// local player and run frames until the store is loaded. Tests boot through the same code.
+    /// local player and run frames until the store is loaded. Tests boot through the same code,
+    /// and a test that needs an item the standard set lacks can add one and drop it again after.
     /// </summary>
     public static class Host
     {
-        /// <summary>Prefab name, shared name, display name, type, max stack, weight.</summary>
+        /// <summary>The standard items, made once per process: prefab name, shared name, display
+        /// name, type, max stack, weight. <see cref="AddItem"/> makes more.</summary>
         public static readonly (string prefab, string shared, string display, ItemDrop.ItemData.ItemType type, int stack, float weight)[] Items =
         {
             ("Wood", "$item_wood", "Wood", ItemDrop.ItemData.ItemType.Material, 50, 2f),
@@ -38,6 +40,33 @@
         public static ResourceInventoryMod Plugin { get; private set; }
         public static GameObject Prefabs { get; private set; }
 
+        private static readonly List<GameObject> added = new List<GameObject>();
+
+        /// <summary>Makes an item prefab beyond <see cref="Items"/>, built the same way (word,
+        /// icon, durability when it does not stack, food when it is consumable). It joins the
+        /// prefabs and reaches ObjectDB at the next <see cref="LoadGameScene"/>; an item database
+        /// already loaded does not see it. A name already in use is refused.</summary>
+        public static GameObject AddItem(string prefab, string shared, string display, ItemDrop.ItemData.ItemType type, int stack, float weight)
+        {
+            if (string.IsNullOrEmpty(prefab)) throw new System.ArgumentException("Prefab name is empty", nameof(prefab));
+            if (stack < 1) throw new System.ArgumentOutOfRangeException(nameof(stack), stack, "Max stack must be at least 1");
+            MakeItemPrefabs();
+            if (Prefabs.transform.Find(prefab) != null) throw new System.ArgumentException("Prefab " + prefab + " already exists", nameof(prefab));
+            var go = MakeItemPrefab((prefab, shared, display, type, stack, weight));
+            added.Add(go);
+            return go;
+        }
+
+        /// <summary>Drops, at once, every prefab that <see cref="AddItem"/> made, so that one
+        /// test's items do not reach the next; like adding, this reaches ObjectDB at the next
+        /// <see cref="LoadGameScene"/>.</summary>
+        public static void RemoveAddedItems()
+        {
+            foreach (var go in added)
+                if (go != null) Object.DestroyImmediate(go);
+            added.Clear();
+        }
+
         /// <summary>BepInEx's part, once per process: Jotunn first, then the plug-in (its Awake runs).</summary>
         public static void LoadPlugins()
         {
@@ -47,7 +76,7 @@
         }
 
         /// <summary>The game's part: the game scene (Jotunn makes its front canvas then), the item
-        /// database and the inventory GUI.</summary>
+        /// database (the standard items and any added ones) and the inventory GUI.</summary>
         public static void LoadGameScene()
         {
             SceneManager.LoadScene("main");
@@ -68,28 +97,31 @@
             Prefabs = new GameObject("Prefabs");
             Prefabs.SetActive(false);
             Object.DontDestroyOnLoad(Prefabs);
-            foreach (var item in Items)
-            {
-                Localization.instance.AddWord(item.shared, item.display);
-                var go = new GameObject(item.prefab);
-                go.transform.SetParent(Prefabs.transform, false);
-                go.AddComponent<ZNetView>();
-                var shared = go.AddComponent<ItemDrop>().m_itemData.m_shared;
-                shared.m_name = item.shared;
-                shared.m_description = item.shared + "_description";
-                shared.m_itemType = item.type;
-                shared.m_maxStackSize = item.stack;
-                shared.m_weight = item.weight;
-                shared.m_icons = new[] { Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f)) };
-                if (item.stack == 1)
-                {
-                    shared.m_useDurability = true;
-                    shared.m_maxQuality = 4;
-                }
-                if (item.type == ItemDrop.ItemData.ItemType.Consumable) shared.m_food = 20f;
-            }
+            foreach (var item in Items) MakeItemPrefab(item);
             var sfx = new GameObject("sfx_gui_button");
             sfx.transform.SetParent(Prefabs.transform, false);
+        }
+
+        private static GameObject MakeItemPrefab((string prefab, string shared, string display, ItemDrop.ItemData.ItemType type, int stack, float weight) item)
+        {
+            Localization.instance.AddWord(item.shared, item.display);
+            var go = new GameObject(item.prefab);
+            go.transform.SetParent(Prefabs.transform, false);
+            go.AddComponent<ZNetView>();
+            var shared = go.AddComponent<ItemDrop>().m_itemData.m_shared;
+            shared.m_name = item.shared;
+            shared.m_description = item.shared + "_description";
+            shared.m_itemType = item.type;
+            shared.m_maxStackSize = item.stack;
+            shared.m_weight = item.weight;
+            shared.m_icons = new[] { Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f)) };
+            if (item.stack == 1)
+            {
+                shared.m_useDurability = true;
+                shared.m_maxQuality = 4;
+            }
+            if (item.type == ItemDrop.ItemData.ItemType.Consumable) shared.m_food = 20f;
+            return go;
         }
 
         /// <summary>A game canvas with InventoryGui > root > Player (the bag's grid, top left) and
